Tidy up how the damage number effect builds its digits. Splitting a number relies on a stop flag and two opposing branches, the tint is spelled out separately for first display and for the fade, and one public constant means both how many digit slots exist and which number base is used, so neither can be adjusted without disturbing the other. Spacing and height are bare numbers. We want each of these rules stated once and easy to follow, with the same sprites, positions, colours, timing and clone names as today, and nothing for callers to change.

The part that shows a number does several jobs in one stretch: it hides every slot, peels digits off the value, works out the hold time, lays the row out and tints it. None of this is wrong, but the rules are harder to read than they need to be, and two of them are written in more than one place. My aim is to state each rule once without moving a single pixel.

The digit loop is the most awkward piece. It takes target % MAX_NUMS, bumps count, then either divides target or raises end, and only after setting the sprite does it test end and break. The loop index and count are the same number one step apart, and the flag exists purely to carry a decision past two lines of sprite work. What it really says is "do this at least once, and continue while something is left".

That is a do/while. In showDigits I set the sprite for slot count, activate it, divide by the base, increment count, and repeat while the remainder is above zero and slots are left. Dividing unconditionally is safe because the old test, target >= MAX_NUMS, is true for exactly those values whose quotient by ten is above zero. The flag, both branches and the second counter all disappear.

Take 305. Today slot 0 gets num_damage5 and target becomes 30, slot 1 gets num_damage0 and target becomes 3, slot 2 gets num_damage3 and end is set, so count is 3. With the new loop the same three sprites go to the same three slots, the remaining value runs 30, 3, 0, and the method returns 3. The hold time is still 0.25 plus 3 times 0.25, which is one second.

Zero is the case that rules out a plain while loop. Today 0 gives num_damage0 in slot 0 and count 1, because the digit is handled before the stop test. A while loop testing for a value above zero would show nothing at all and return 0. The do/while runs its body first, so 0 still shows a single digit and holds for half a second.

Negative values deserve a look even if callers probably never pass them. For -25 the present code computes -25 % 10, which is -5 in C#, asks for num_damage-5, and stops after one slot since -25 is not at least ten. The new loop asks for the same name, divides to -2, finds that not above zero, and stops with count 1. Whether such a sprite exists is a separate question that I leave alone.

At the other end, int.MaxValue is 2147483647, ten digits long. The old loop ends on the tenth slot with target at 2. The new one fills that slot, divides to 0 and returns 10. I keep the explicit check against numList.Count anyway, because the old loop was bounded by the pool too, and indexing past the list would be a worse failure than dropping a high digit if someone shrinks the pool later.

The hiding pass moves into showDigits along with the split, because together they define which slots are visible. I considered folding it into one pass that activates slots below count and deactivates the others. That would mean a slot already on stays on while its sprite changes, whereas now it is switched off, given its sprite, then switched on. That order could matter to the sprite component, so I preserve it instead of saving a few lines.

MAX_NUMS carries two meanings, and its own comment admits it. As a pool size it could reasonably change; as a number base it cannot. If someone set it to 6 to save sprites, both the digit split and the place value names of the clones would quietly switch to base six. I keep MAX_NUMS public with the value 10, since other files may read it, let it mean only the slot count, and use a private NUM_BASE for the arithmetic and for the place *= step.

The layout loop reads each digit's localPosition and then overwrites x, y and z, so the read contributes nothing. baseX is always 0 and y is always 30. Building the vector directly from a computed x, DIGIT_Y and 0 says the same thing, and DIGIT_WIDTH replaces the 25 that appears twice in the formula. Once shortened, the loop is small enough to stay where it is, so I see no reason to give it a method of its own.

For count 3 the positions remain 37.5, 12.5 and -12.5: 25 times 3 over 2, minus 0, 25 and 50. Multiplying the index by a float instead of an int changes nothing, since these small products are exact. The middle digit sits at 12.5, not 0, so whether the row looks truly centred probably depends on the sprite anchor. That is a visual matter and not something a tidy-up should shift, so the formula keeps its result.

The tint is the other duplicated rule: settingColor's three channels plus an alpha, written once with 1 when the number is shown and once with a during the fade. setDigitAlpha holds that expression and its loop. The fade passes a, still read from slot 0 and reduced first, so with a frame of 0.02 seconds a full alpha goes to 0.96 on all slots, exactly as before.

There is one internal difference. The display path used to tint only the first count slots, while the shared method tints the whole pool, as the fade already did. For 305 that means slots 3 to 9 also get alpha 1. They were hidden by showDigits just before and were not reactivated, and any later number that uses them tints them again, so nothing appears on screen. Passing a count to the helper would avoid this but add a parameter with no visible benefit.

The damage code in battle calls setNum with a number, a scale, a colour and a flag and takes nothing back, so it needs no adjustment. A useful test would show 0, 10, 305 and int.MaxValue, check which slots are active, their sprite names and their x values, then show 7 after 305 to confirm that slots 1 and 2 go dark again. It should also check that the first visible digit starts at alpha 1 after an earlier fade, and that the clones are still named 1, 10, 100 and onwards.

@@ -16,10 +16,16 @@
     private List<tk2dSprite> numList;
 
     /// <summary>
-    /// Serves as both the pool size and the number base: ten digit slots, so at most ten decimal
-    /// digits can be shown.
+    /// Number of digit slots in the pool. Ten slots are enough for every non-negative int.
     /// </summary>
     public const int MAX_NUMS = 10;
+
+    // Numbers are split into digits, and the slots named, in base ten.
+    private const int NUM_BASE = 10;
+
+    // Distance between neighbouring digits and height of the row, in local units.
+    private const float DIGIT_WIDTH = 25f;
+    private const float DIGIT_Y = 30f;
 
     private Color settingColor;
 
@@ -46,7 +52,7 @@
             // Names the clones by place value: 1, 10, 100 and so on up to 1000000000.
             digit.name = "" + place;
 
-            place *= MAX_NUMS;
+            place *= NUM_BASE;
         }
         
     }
@@ -62,65 +68,23 @@
     {
         settingColor = col;
 
-        int count = 0;
-        int target = num;
-
-        for (int i = 0; i < numList.Count; i++)
-        {
-            numList[i].gameObject.SetActive(false);
-        }
-
-        // Digits are read least significant first. Example: 305 sets slot 0 to 5, slot 1 to 0 and
-        // slot 2 to 3, then stops with count 3; 0 shows a single 0.
-        for (int i = 0; i < numList.Count; i++)
-        {
-            int index = target % MAX_NUMS;
-            count++;
-
-            bool end = false;
-
-            if (target >= MAX_NUMS)
-            {
-                target /= MAX_NUMS;
-            }
-            else
-            {
-                end = true;
-            }
-
-            numList[i].SetSprite("num_damage" + index);
-
-            numList[i].gameObject.SetActive(true);
-
-            if (end)
-            {
-                break;
-            }
-        }
+        int count = showDigits(num);
 
         // Longer numbers stay up longer: 3 digits hold for 1 second before fading.
         timer = 0.25f + (count * 0.25f);
 
        
 
-        float baseX = 0;
-        float y = 30;
-
         for (int i = 0; i < count; i++)
         {
-            Vector3 pos = numList[i].transform.localPosition;
-
             // Centres the row with the ones digit rightmost: for count 3, x is 37.5, 12.5 and
             // -12.5.
-            pos.x = 25f * count / 2f - i * 25 + baseX;
+            float x = DIGIT_WIDTH * count / 2f - i * DIGIT_WIDTH;
 
-            pos.y =  y;
-            pos.z = 0;
+            numList[i].transform.localPosition = new Vector3(x, DIGIT_Y, 0);
+        }
 
-            numList[i].transform.localPosition = pos;
-
-            numList[i].color = new Color(settingColor.r, settingColor.g, settingColor.b, 1);
-        }
+        setDigitAlpha(1);
 
         // Starting from zero scale lets the easeOutBack tween pop the number up to 0.8 times big
         // in 0.25 seconds.
@@ -132,6 +96,44 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", value, "y", value, "time", 0.25f, "easeType", iTween.EaseType.easeOutBack));
 
         CriticalObject.gameObject.SetActive(critical);
+    }
+
+    /// <summary>
+    /// Shows num in the digit slots, hides the slots it does not need and returns the digit count.
+    /// Digits are read least significant first. Example: 305 sets slot 0 to 5, slot 1 to 0 and
+    /// slot 2 to 3, then returns 3; 0 shows a single 0.
+    /// </summary>
+    private int showDigits(int num)
+    {
+        for (int i = 0; i < numList.Count; i++)
+        {
+            numList[i].gameObject.SetActive(false);
+        }
+
+        int count = 0;
+
+        do
+        {
+            numList[count].SetSprite("num_damage" + (num % NUM_BASE));
+            numList[count].gameObject.SetActive(true);
+
+            num /= NUM_BASE;
+            count++;
+        }
+        while (num > 0 && count < numList.Count);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tints every slot, shown or hidden, with settingColor at the given alpha.
+    /// </summary>
+    private void setDigitAlpha(float a)
+    {
+        for (int i = 0; i < numList.Count; i++)
+        {
+            numList[i].color = new Color(settingColor.r, settingColor.g, settingColor.b, a);
+        }
     }
 
     public override void OnMove()
@@ -153,10 +155,7 @@
             float a = numList[0].color.a;
             a -= Time.deltaTime * 2;
 
-            for (int i = 0; i < numList.Count; i++)
-            {
-                numList[i].color = new Color(settingColor.r, settingColor.g, settingColor.b, a);
-            }
+            setDigitAlpha(a);
 
             if (a <= 0)
             {
